The column descriptions carry a flag for a second overview, but filling a grid only ever looks at the flag for the first one, so the second overview cannot be shown at all. Callers should be able to say which of the two overviews they want, with the existing call still giving the first. Switching must work on one and the same grid. Today a repeated fill puts a further set of columns behind the old ones; it should replace the columns built earlier, for either overview, and leave alone any columns the form added itself.

The fill method binds the table, walks the column descriptions and skips every one whose ShowOverview1 is false. That is the only overview test it makes. The header comment says that DataSetColumn also carries a second-overview flag, so whoever fills in the descriptions can state which columns belong to the second view, and the statement then has no effect on the grid. The cause is simply that the method has no way of being told which view is wanted.

The second half of the need shows up once there are two views to choose from. The natural use is one grid whose content flips between them, and each described column goes in through Columns.Add without anything being taken out first. The grid's own generation is off through AutoGenerateColumns, so nothing else tidies the collection either. Selecting a different flag alone would therefore place the second overview to the right of the first instead of showing it in its place.

Take three descriptions: Id flagged for the first overview only, Notes for the second only, Name for both. At present a fill of an empty grid gives Id, Name, and a second fill of that grid gives Id, Name, Id, Name; Notes never appears. With the new lines the three-argument call still gives Id, Name on the empty grid, however often it is repeated. Asking for the second overview afterwards gives Name, Notes, and going back gives Id, Name again.

I keep the three-argument method with its exact signature and let it pass on the first overview, so existing calls compile unchanged and pick the same columns. The choice itself becomes an additional argument. I prefer a small enum to a bool here, because a bare true at the end of a call says nothing about which view it means, while the names First and Second read the same way as the two flags. A separate method for the second view would need its own copy of the column setup, and the two would drift apart.

For replacing the old columns, Columns.Clear would be the shortest answer, but it is too blunt. A form may have put a button or check box column of its own into the grid, and today a fill leaves that in place. So the method has to recognise what it built. Storing a marker in the column's Tag would do it, but Tag belongs to the form and may be overwritten. A private subclass of DataGridViewTextBoxColumn with an empty body is a mark nobody can disturb, and it still passes any cast or type check for a text box column. Only code comparing the exact runtime type would see a difference, which is unlikely.

The removal runs from the last index down to zero, since taking out an item shifts those behind it. It comes first in the method, ahead of the new DataSource, so old columns are never matched against a table they were not described for. On a grid that has never been filled this way the loop finds nothing and the fill goes on as it does now.

One effect on order deserves a comment in the code. Built columns are always appended, so if a form adds its own column after the first fill, that column stands in front of the built ones after the next fill. I accept this, because remembering positions would be guesswork when the two overviews have different numbers of columns. A description with neither flag set stays hidden in both views, and one with both set appears in both.

A caller that relied on two fills to collect columns from two description arrays would now keep only the second set. That seems an improbable use, and it conflicts directly with replacing the view, so I let the replacement apply to both forms of the call. Code that already clears the columns before filling is unaffected. The header comment has to change too, since it says only first-overview columns appear.

Tests should pin the Id, Name, Notes sequence above by column name and count, including a repeated first fill and the way back from the second. Another should place an unrelated column in the grid beforehand and find it there after two fills. It is also worth checking a switch that uses the same DataTable, to see that the rows are still shown, and a switch while a cell is being edited, because removing the column under the current cell forces the grid to leave that cell.

@@ -1,8 +1,9 @@
 /*
  * Binds a DataTable to a WinForms grid and builds its columns by hand from an array of column
- * descriptions, so only columns flagged for the first overview appear, each with its own header,
- * width, alignment and edit setting. DataSetColumn carries those settings together with a format,
- * a type, a second-overview flag and a description.
+ * descriptions. The caller picks the first or the second overview, and only columns flagged for
+ * it appear, each with its own header, width, alignment and edit setting. Filling the same grid
+ * again replaces the columns built before. DataSetColumn carries those settings together with a
+ * format, a type, the two overview flags and a description.
  */
 namespace Peldetix.Toolbox.RemoteApp.Library {
     using System;
@@ -14,6 +15,15 @@
         // Methods
         public static void FillGridView(DataGridView lvw, DataSetColumn[] cols, DataTable rows)
         {
+            FillGridView(lvw, cols, rows, Overview.First);
+        }
+
+        // Can be called again on the same grid to switch between the overviews.
+        public static void FillGridView(DataGridView lvw, DataSetColumn[] cols, DataTable rows, Overview overview)
+        {
+            // Done before the new DataSource is set, so that the old columns are never bound to a
+            // table they were not described for.
+            RemoveOverviewColumns(lvw);
             lvw.AllowUserToOrderColumns = false;
             // Must be off before DataSource is set, or the grid would add a column for every
             // DataTable column on top of the ones built below.
@@ -21,11 +31,12 @@
             lvw.DataSource = rows;
             foreach (DataSetColumn column in cols)
             {
-                if (!column.ShowOverview1)
-                    {
-                        continue;
+                bool show = (overview == Overview.Second) ? column.ShowOverview2 : column.ShowOverview1;
+                if (!show)
+                {
+                    continue;
                 }
-                DataGridViewTextBoxColumn column1 = new DataGridViewTextBoxColumn();
+                OverviewColumn column1 = new OverviewColumn();
                 column1.Name = column.ColumnName;
                 column1.HeaderText = column.DisplayName;
                 // Binding goes by ColumnName, so it has to match a column name in the DataTable.
@@ -40,11 +51,33 @@
                 // Sorting is disabled for each column, in line with the ban on reordering columns
                 // set above.
                 column1.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // Always appended, so columns the form added itself end up in front of these.
                 lvw.Columns.Add(column1);
             }
         }
 
+        // Takes out only the columns built by FillGridView; all others stay in the grid.
+        private static void RemoveOverviewColumns(DataGridView lvw)
+        {
+            // Backwards, because removing a column shifts the ones behind it.
+            for (int i = lvw.Columns.Count - 1; i >= 0; i--)
+            {
+                if (lvw.Columns[i] is OverviewColumn)
+                {
+                    lvw.Columns.RemoveAt(i);
+                }
+            }
+        }
+
         // Nested Types
+        public enum Overview
+        {
+            // Columns with ShowOverview1 set.
+            First,
+            // Columns with ShowOverview2 set.
+            Second
+        }
+
         public struct DataSetColumn
         {
             public string ColumnName;
@@ -71,5 +104,10 @@
                 this.Description = Description;
             }
         }
+
+        // Behaves like a plain text box column; the type only marks columns built by FillGridView.
+        private sealed class OverviewColumn : DataGridViewTextBoxColumn
+        {
+        }
     }
 }
